Starting a hotspot computation does not protect it from what happens next on the same VolumetricHotspotDetection object. A second StartComputation can enter the native procedure while the first is still inside it, and AddDomainId, RemoveDomainId and ClearDomainIds reach the native entity in the middle of a run. The result can then belong to no single set of domain ids. Runs on one object should follow one another, and a domain id change made during a run should leave that run alone and count for the next one, without making the caller wait.

StartComputation builds a ParallelTask around a lambda that calls Native.ComputationProcedure with this object's NativeHandle, executes the task and hands it back. The caller gets control back while the native work is probably still going on another thread, which is what the task's name and the purpose of returning an ITask suggest. From that point nothing in the managed code records that a run is in progress.

That leaves two openings. Calling StartComputation again creates a second task whose lambda passes the very same NativeHandle to the very same procedure, so two runs can work on one native entity at once. The three domain id methods each forward directly to the native side with that handle, so they can alter the set of ids while the procedure is using it. The native library may have some locking of its own, which still has to be checked, but even a native lock around each single call would not make a whole run see one consistent set.

Take two ids, a and b. The caller adds a, starts a computation, adds b while it runs, and starts another. Today Native.AddDomainId for b is called at once, in the middle of the first run, so the first result may cover a alone, or a and b, depending on timing. The second task then enters Native.ComputationProcedure while the first may still be inside it, and both presumably write their hotspots to the same place.

With the new behaviour the same sequence has one outcome. The change for b is put in a queue that then holds one entry, and AddDomainId returns straight away. The second task waits at _computationLock. When the first procedure returns, having worked with a only, the queue is emptied into the native entity, the lock is released, and the second run starts with a and b.

I use two locks because they protect different spans of time. _computationLock is held for the full length of a native run, and only other runs ever wait on it. _domainIdLock covers the running flag and the queue, and it is held only for short moments: to set the flag, to forward or queue a change, and to empty the queue. A single lock around everything would be shorter, but AddDomainId would then block until the computation ends, and a caller on a user interface thread would freeze for that long.

I also considered refusing a second StartComputation with an exception, or handing back the task that is already running. The first breaks callers who start twice today and expect a task each time. The second is worse in a quiet way: a caller who changed the ids and started again would receive a result for the old ids. Letting the second run wait keeps one task and one full computation per call.

The serialisation belongs inside the lambda, not in StartComputation before ta.Execute. If StartComputation itself waited, it would block its caller. The returned task can also probably be executed again by whoever holds it, and a guard placed outside the lambda would miss that path. With RunComputation as the body, every execution passes through the same lock however it was triggered.

The queue is emptied at the end of a run, not at the start of the next one. That way the native entity is up to date whenever the object is idle, and someone who waits for the returned task finds their changes already applied, since this happens before the lambda returns. It also keeps the idle path simple: with no run in progress, a change is forwarded immediately on the calling thread, exactly as today.

Order matters for these changes, because clearing and adding do not commute. If a caller removes a, clears everything and then adds c during a run, the native calls have to arrive in that sequence so that only c remains. A first in, first out queue of actions gives that with no logic about what the changes mean. I do not want to keep a managed copy of the id set and compare it, since that would be a second source of truth for something the native side owns.

The hand-over moments need care. When a run ends, clearing the flag and emptying the queue happen under one hold of _domainIdLock, so a new change cannot slip in ahead of older queued ones. When a run begins, the flag is set under the same lock, and a direct change holds that lock throughout its native call, so the procedure cannot start halfway through a change.

If the native procedure fails with an exception, the finally block still resets the flag and applies the queued changes, and the exception continues out of the lambda as it does now. Without that, one failed run would leave the object treating itself as busy until a later run succeeded, and holding back every id change made before then. A queued change that itself fails now surfaces in the task and not in the method that requested it, which is acceptable for a forwarding call that returns nothing.

Some effects are visible to callers. A change made during a run now reaches the native side later, and on the thread that ran the computation; if the native library announces modifications through events, those would be raised there, which is worth checking. A second task can also sit waiting before its work begins, occupying its thread meanwhile. A cancellation requested during that wait can only be noticed once the native procedure receives its task info.

There are limits I accept. The locks belong to the managed object, so another managed object wrapping the same native handle would not share them. Reading results while a run is in progress is also not covered: a caller who starts twice and reads after the first task may find the second already at work. What I guarantee is that runs on one object do not overlap and that their domain ids hold still.

A test should start a run long enough to observe, add an id during it, and check that the call returns before the task does and that the first result matches a reference run without that id. A second run should then match a reference with both ids. Two starts in a row should give the same final hotspots as two runs done strictly one after the other, and a remove, clear and add issued during a run should leave only the last id in force. With no run active, an added id should count in the very next computation, as it does today.

@@ -2,11 +2,12 @@
  * Wraps a native hotspot detection entity that is configured through properties and a set of
  * domain ids, run as a task, and then queried for hotspots by index. The constructor looks up each
  * property object by the name of its C# counterpart. Every accessor then goes through the object
- * found there rather than through a field of its own. Domain id changes go straight to native
- * calls, and StartComputation runs the native procedure. DomainVolume, HotspotCount and LastError
- * expose getters only.
+ * found there rather than through a field of its own. Domain id changes go to native calls, but are
+ * held back while a computation is running. StartComputation runs the native procedure, one run at
+ * a time per object. DomainVolume, HotspotCount and LastError expose getters only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -106,6 +107,80 @@
 
         #endregion
 
+        #region Computation State
+
+        /// <summary>
+        /// Held for the whole of a native computation, so that runs started on this object follow
+        /// one another instead of overlapping.
+        /// </summary>
+        private readonly object _computationLock = new object();
+
+        /// <summary>
+        /// Guards the running flag and the pending changes. It is not held while the native
+        /// computation itself runs, so changing domain ids never waits for a computation.
+        /// </summary>
+        private readonly object _domainIdLock = new object();
+
+        private bool _computationRunning;
+
+        /// <summary>
+        /// Domain id changes requested during a computation, in the order of the calls.
+        /// </summary>
+        private readonly Queue<Action> _pendingDomainIdChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Applies the change at once when no computation is running. Otherwise the change is
+        /// queued and applied as soon as the running computation has ended.
+        /// </summary>
+        private void ChangeDomainIds(Action change)
+        {
+            lock (_domainIdLock)
+            {
+                if (_computationRunning)
+                {
+                    _pendingDomainIdChanges.Enqueue(change);
+                }
+                else
+                {
+                    change();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the computation task. Waits for an earlier run to end, and applies the pending
+        /// domain id changes before the next run can begin, even if the native procedure fails.
+        /// </summary>
+        private void RunComputation(TaskInfo taskInfo)
+        {
+            lock (_computationLock)
+            {
+                lock (_domainIdLock)
+                {
+                    _computationRunning = true;
+                }
+
+                try
+                {
+                    Native.ComputationProcedure(NativeHandle, taskInfo.NativeHandle);
+                }
+                finally
+                {
+                    lock (_domainIdLock)
+                    {
+                        _computationRunning = false;
+
+                        while (_pendingDomainIdChanges.Count > 0)
+                        {
+                            _pendingDomainIdChanges.Dequeue()();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public new IntPtr NativeHandle { get; }
@@ -225,20 +300,24 @@
         #region Api Method: AddDomainId
 
         /// <summary>
-        /// No duplicate or presence check is made in managed code; the id is forwarded as is.
+        /// No duplicate or presence check is made in managed code; the id is forwarded as is. While
+        /// a computation is running, the id is added once that computation has ended.
         /// </summary>
         public void AddDomainId(UniqueId id)
         {
-            Native.AddDomainId(NativeHandle, id);
+            ChangeDomainIds(() => Native.AddDomainId(NativeHandle, id));
         }
 
         #endregion
 
         #region Api Method: RemoveDomainId
 
+        /// <summary>
+        /// While a computation is running, the id is removed once that computation has ended.
+        /// </summary>
         public void RemoveDomainId(UniqueId id)
         {
-            Native.RemoveDomainId(NativeHandle, id);
+            ChangeDomainIds(() => Native.RemoveDomainId(NativeHandle, id));
         }
 
         #endregion
@@ -246,12 +325,13 @@
         #region Api Method: ClearDomainIds
 
         /// <summary>
-        /// Clears through a single native call. This class keeps no managed list of ids that would
-        /// need to stay in sync.
+        /// Clears through a single native call. This class keeps no managed copy of the id set, only
+        /// the changes that wait for a running computation to end; a clear requested during a
+        /// computation takes its place among them.
         /// </summary>
         public void ClearDomainIds()
         {
-            Native.ClearDomainIds(NativeHandle);
+            ChangeDomainIds(() => Native.ClearDomainIds(NativeHandle));
         }
 
         #endregion
@@ -286,7 +366,9 @@
 
         /// <summary>
         /// Unlike the Execute methods of the other wrappers, this calls ta.Execute before
-        /// returning, so callers receive a task that has already been executed once.
+        /// returning, so callers receive a task that has already been executed once. If an earlier
+        /// computation of this object is still running, the new task waits for it to end and then
+        /// computes with the domain ids as changed in the meantime.
         /// </summary>
         public ITask StartComputation()
         {
@@ -294,7 +376,7 @@
 
             var ta = new ParallelTask(Format.Caption("VolumetricHotspotDetection"), ti, info =>
             {
-                Native.ComputationProcedure(NativeHandle, ti.NativeHandle);
+                RunComputation(ti);
             });
 
             ta.Execute();
